The hit and deal masks of an option group bucket are not reliably started and ended in pairs. On a fresh manager, the first phase switch ends the None bucket's masks even though nothing ever started them. Calling End twice in a row ends them twice. A bucket created by Add while its group is already running gets its options started but never its masks, yet the next End still ends those masks. Each bucket's masks should be ended only after they were started, and never twice. A bucket that appears mid-phase should have its masks running like its neighbours.

The manager keeps one OptionGroupInstance per OptionGroup. Besides starting and ending options, it starts and ends each bucket's hit and deal masks. Those calls are funnelled through StartHitAndDealMasksOnce and EndHitAndDealMasksOnce. Each looks the bucket up and calls StartHitAndDealMasks or EndHitAndDealMasks if the bucket exists. Neither remembers anything. Whether a bucket's masks are running now is not recorded anywhere, so the two sides only pair up if every caller happens to call them in a balanced order.

They are not balanced. Start begins by calling End so the previous phase is torn down. End always calls EndHitAndDealMasks for None before its early return. On a fresh manager the None bucket exists from construction, but nothing has started its masks. So the very first Start, say Start(Skill3), calls EndHitAndDealMasks on the None bucket first and StartHitAndDealMasks on it afterwards. The same happens when outside code calls End and then Start. The End inside Start ends None's masks a second time while they are already down. Whether OptionGroupInstance tolerates an unmatched end probably depends on how it registers the masks. A manager that promises a clean switch should not rely on that.

The third case comes from lazy bucket creation. Start(Skill3) starts masks only for buckets that already exist, and that is deliberate. If Add(OptionGroup.Skill, id) then arrives and there is no Skill bucket yet, Add creates one. StartWhenCreate is true because Skill is the general group of Skill3, so the option itself starts. Nothing starts the new bucket's masks, though. Later, End runs EndHitAndDealMasks(Skill3), which also covers the general Skill group. It finds the Skill bucket and ends masks that were never started. In the meantime the running Skill bucket has behaved differently from a Skill bucket that existed before Start. Options in it are live, but its masks are not.

I want the manager to know which buckets have their masks running. A HashSet<OptionGroup> does this cheaply. System.Collections.Generic is already imported for the dictionary, and both Once helpers already take the group. StartHitAndDealMasksOnce calls the bucket only when the bucket exists and HashSet.Add reports the group was not already in the set. EndHitAndDealMasksOnce calls the bucket only when HashSet.Remove reports the group was there. With that, the unconditional None end in End becomes harmless. The first Start skips ending None because None is not yet recorded. A second End in a row skips it too, because the first End already removed it.

One alternative the code suggests is to move the None handling in End under the existing check on m_startedOptionGroup. That does not work, because Start(None) is a legal call and starts None's masks while m_startedOptionGroup stays None. Another is to drop the End call from Start and let callers handle it, but that changes the switching contract everyone relies on. A plain bool for None alone would fix the first two cases but not the lazily created bucket. Tracking per group covers all three with one rule at the only two places that touch masks.

For the lazily created bucket, Add needs to catch up. I track whether the bucket was created in this call. After the option has been added, if the bucket is new and startWhenCreate is true, I start its masks through StartHitAndDealMasksOnce, so the set records it. The condition is simpler than it looks. The None bucket is created in the constructor, so a new bucket never belongs to None. For any other group, StartWhenCreate is true only when the group equals m_startedOptionGroup or its general group. When m_startedOptionGroup is None, its general group is null, so nothing but None would qualify. For a new bucket, startWhenCreate therefore means exactly that its group is part of a running, non-None phase. That is the same set of buckets whose masks Start would have started had the bucket existed.

I start the masks after the option is added, not before. The bucket is empty until then, and whatever its masks cover probably comes from its options. Starting them on an empty bucket could register nothing. Existing buckets are untouched by this path. If their group is running, their masks are already recorded in the set, and whatever OptionGroupInstance does with an option added into a running bucket stays as it is today.

Here are the two examples. Take a fresh manager with one option already added to Skill3, and call Start(Skill3). Today the None bucket receives EndHitAndDealMasks, then StartHitAndDealMasks, and the Skill3 bucket receives StartHitAndDealMasks. With the set, the first call is skipped because None is not recorded. The set ends up holding None and Skill3. Now Add(Skill, id) arrives with no Skill bucket. Today the option starts and the masks do not, and the later End still calls EndHitAndDealMasks on the Skill bucket. With the set, Add starts Skill's masks and records Skill. End then removes None, Skill3 and Skill and ends each bucket exactly once.

The order of results and exceptions does not change for callers. Add still returns whatever the bucket's Add returned. I hold it in a local so the mask catch-up can run before the return. The NullOptionHandle paths are untouched. Start, End and the public surface keep their signatures, and CreatureScript builds the manager with new OptionManager(this) as before, so the constructor only gains the set's initialisation.

Two comments need mending. End's comment says None's masks are ended unconditionally, which is no longer true. They are ended only when running. The comment at the top of Start explains why End runs first, and I extend it to say that End leaves masks alone when nothing started them, as on the first Start. The comment on StartOptionGroupOnce about missing buckets stays accurate, because it is about options, not masks. I also document the new field in the same summary style as the others.

A test should pin down the pairing with a counting OptionGroupInstance double, or by observing mask effects. On a fresh manager, Start(Skill3) must produce no end for None. End followed by End must end None's masks once. Start(Skill3), then Add to a new Skill bucket, then End must show exactly one start and one end for Skill. Start(Skill3) followed by Start(Skill4) must still end and restart None and the shared Skill bucket once each. That proves the general group handling still cycles through the set correctly.

@@ -25,10 +25,17 @@
         /// compares each new option's group against it.
         /// </summary>
         private OptionGroup m_startedOptionGroup;
+        /// <summary>
+        /// Groups whose bucket currently has its hit and deal masks started. The Once helpers go
+        /// through it, so a bucket's masks are never started twice and never ended unless they
+        /// were started.
+        /// </summary>
+        private readonly HashSet<OptionGroup> m_maskStartedGroups;
 
         public OptionManager(CreatureScript creature)
         {
             m_creature = creature;
+            m_maskStartedGroups = new HashSet<OptionGroup>();
             m_optionInstanceGroups = new Dictionary<OptionGroup, OptionGroupInstance>();
             m_optionInstanceGroups.Add(OptionGroup.None, new OptionGroupInstance(m_creature));
         }
@@ -75,13 +82,26 @@
             bool startWhenCreate = StartWhenCreate(optionGroup);
 
             OptionGroupInstance optionGroupInstance;
+            bool createdGroupInstance = false;
             if (!m_optionInstanceGroups.TryGetValue(optionGroup, out optionGroupInstance))
             {
                 optionGroupInstance = new OptionGroupInstance(m_creature);
                 m_optionInstanceGroups.Add(optionGroup, optionGroupInstance);
-            }
-
-            return optionGroupInstance.Add(optionInfo, startWhenCreate);
+                createdGroupInstance = true;
+            }
+
+            IOptionHandle optionHandle = optionGroupInstance.Add(optionInfo, startWhenCreate);
+
+            // A bucket created while its group is running missed the mask start in Start, so it
+            // catches up here once it holds the option. The None bucket always exists, so for a
+            // new bucket startWhenCreate means it belongs to the started group or its general
+            // group.
+            if (createdGroupInstance && startWhenCreate)
+            {
+                StartHitAndDealMasksOnce(optionGroup);
+            }
+
+            return optionHandle;
         }
 
         /// <summary>
@@ -100,7 +120,8 @@
         public void Start(OptionGroup optionGroup)
         {
             // End runs first, while m_startedOptionGroup still holds the old group. That way the
-            // old group's masks and options are ended before the field is overwritten.
+            // old group's masks and options are ended before the field is overwritten. Masks that
+            // were never started, as on the first Start, are left alone by End.
             End();
 
             m_startedOptionGroup = optionGroup;
@@ -121,8 +142,9 @@
 
         public void End()
         {
-            // None's masks are ended unconditionally, matching Start, which starts them every
-            // time.
+            // None's masks are ended here whenever they are running, matching Start, which starts
+            // them every time. Masks that are not running, such as before the first Start or on a
+            // second End in a row, are skipped.
             EndHitAndDealMasks(OptionGroup.None);
 
             if (m_startedOptionGroup == OptionGroup.None)
@@ -194,7 +216,10 @@
         private void StartHitAndDealMasksOnce(OptionGroup optionGroup)
         {
             OptionGroupInstance groupInstance;
-            if (m_optionInstanceGroups.TryGetValue(optionGroup, out groupInstance))
+            // HashSet.Add returns false when the masks are already running, so they are not
+            // started a second time.
+            if (m_optionInstanceGroups.TryGetValue(optionGroup, out groupInstance)
+                && m_maskStartedGroups.Add(optionGroup))
             {
                 groupInstance.StartHitAndDealMasks();
             }
@@ -214,7 +239,9 @@
         private void EndHitAndDealMasksOnce(OptionGroup optionGroup)
         {
             OptionGroupInstance groupInstance;
-            if (m_optionInstanceGroups.TryGetValue(optionGroup, out groupInstance))
+            // Only masks that were started are ended, and each start is ended once.
+            if (m_maskStartedGroups.Remove(optionGroup)
+                && m_optionInstanceGroups.TryGetValue(optionGroup, out groupInstance))
             {
                 groupInstance.EndHitAndDealMasks();
             }
